The linear fit test only checks a single line with a positive slope and intercept, y = 2x + 1. A fit that mishandles negative slopes, or a flat line with a negative offset, would still pass. The test should cover several slope and intercept combinations.

The LinearFit test builds ten points on y = 2x + 1 for x = 0..9. It checks that the residual is zero, and that `Apply` and the exported model reproduce the line at -3, 0, 4.5 and 12. It also checks the exported points. The line is hard-coded twice: once when the data is generated and once in the expected value inside the loop. So only one slope and one intercept are ever tested, and both are positive. A sign error in the slope or intercept, or an intercept that is only right when it is positive, would go unnoticed. A horizontal line is another case that fitting code sometimes special-cases badly, and it is not covered either.

I want to parameterise the existing test rather than write a second linear test method. The body is already generic apart from those two expressions. NUnit `TestCase` attributes are already used for the logistic test in this fixture, so that style fits. I will replace `[Test]` with three cases: (2, 1) keeps the original coverage, (-0.5, 3) adds a falling line, and (0, -4) adds a flat line below zero. The method name can stay, because it already says "recovers slope and intercept". The comment naming y = 2x + 1 has to become a general one.

Some checks stay valid for every case. The data still spans x = 0..9, so the first and last exported `MeasureValue` are still 0 and 9. The comparison of exported points against `Apply` does not depend on the line either. For a zero slope the least-squares denominator depends only on the x spread, which is nonzero, so the fit is well defined.

Example values: for slope -0.5 and intercept 3, the expectation at x = 12 is -3 and at x = -3 it is 4.5. Before, the expectations at those two points were 25 and -5 from the 2x + 1 line. For slope 0 and intercept -4, every probed x should give -4, and the residual should still be 0 within 1e-9.

@@ -11,11 +11,14 @@
     [TestFixture]
     public class FunctionFitTests
     {
-        [Test]
-        public void LinearFit_recovers_slope_and_intercept_and_its_model_agrees_with_Apply()
+        [TestCase(2.0, 1.0)]
+        [TestCase(-0.5, 3.0)]
+        [TestCase(0.0, -4.0)]
+        public void LinearFit_recovers_slope_and_intercept_and_its_model_agrees_with_Apply(double slope, double intercept)
         {
-            // Ten points lying exactly on y = 2x + 1 for x = 0..9, so the fit residual is 0.
-            var line = Enumerable.Range(0, 10).Select(x => new PropertyValuePoint(x, (2 * x) + 1)).ToArray();
+            // Ten points lying exactly on y = slope * x + intercept for x = 0..9, so the fit residual is 0.
+            // The cases cover a rising line, a falling line and a flat line below zero.
+            var line = Enumerable.Range(0, 10).Select(x => new PropertyValuePoint(x, (slope * x) + intercept)).ToArray();
             var fit = new LinearFit();
 
             Assert.That(fit.Fit(line), Is.EqualTo(0).Within(1e-9));
@@ -24,7 +27,7 @@
             // -3 and 12 lie outside the data range 0..9, so extrapolation is checked as well.
             foreach (var x in new[] { -3.0, 0, 4.5, 12 })
             {
-                Assert.That(fit.Apply(x), Is.EqualTo((2 * x) + 1).Within(1e-9));
+                Assert.That(fit.Apply(x), Is.EqualTo((slope * x) + intercept).Within(1e-9));
                 Assert.That(model.Apply(x), Is.EqualTo(fit.Apply(x)).Within(1e-9));
             }
 
